The part use priority dialog opens with no size selected, so users must hunt through the size list for a conflict that still needs attention. It should open on the first size not yet marked resolved, or with nothing selected when all are resolved.

The constructor switches off the move buttons and the resolved check box, fills the size list and then writes the undo start mark. Nothing in that sequence picks a size, so the user faces a list of sizes and has to click through them to learn which still need a decision. The list itself gives little help, because every SizeListViewRow is built with false as its resolved argument, whatever the spec holds.

That hard-coded false is also why I can't simply search the rows by their own flag: every size would look unresolved and the first would always win. I could fill the flag while building the rows, but it would then have to be kept current whenever the user ticks the box, which is more than this need calls for. Instead I ask FetchSpecPartsInOrder for each size's status through its ref argument and stop at the first one that comes back false. It also fetches parts I don't use, so resolved sizes ahead of the match cost some extra querying at opening; I accept that to rely on the same status lookup as the rest of the dialog.

Take a list of 2", 3" and 4" where only 2" is resolved. Today the dialog opens with no selection; with the change 3" is selected and scrolled into view, while 4" is left alone. If all three are resolved, the loop finishes without touching the selection, and an empty list never enters it. I prefer that to falling back on the first size, since a selection then always means work remains.

The call has to follow PopulatePrioritySizes, because before that there are no rows to search. Setting SelectedItem raises the list's selection event, which should fill the part list and enable the check box just as a click does; that wiring still has to be checked. The search only reads, so running it ahead of the start mark should leave nothing to roll back. The dialog is created from the spec sheet with a row and the current spec object, and that call stays as it is. A test should pin down the mixed, all-resolved and empty cases, and that opening and cancelling leaves the spec unchanged.

@@ -55,6 +55,7 @@
             EnableButtons(false);
             EnableMarkResolvedCheck(false);
             PopulatePrioritySizes();
+            SelectFirstUnresolvedSize();
 
             //Start Undo
             m_CurSpecFile.UndoRecorder.WriteStartMark(s_UndoMarker);
@@ -395,6 +396,26 @@
                 // Construct a size listview row object with ND and size display
                 SizeListViewRow Row = new SizeListViewRow(false, ND, SizeDisplay);
                 SizeListView.Items.Add(Row);
+            }
+        }
+
+        /// <summary>
+        /// Select the first size that is not marked as resolved in the spec.
+        /// Nothing is selected when every size is resolved.
+        /// </summary>
+        private void SelectFirstUnresolvedSize()
+        {
+            foreach (SizeListViewRow sizeRow in SizeListView.Items)
+            {
+                // The row's own IsResolved flag is not filled in, so ask the spec for the status.
+                bool bIsResolved = false;
+                FetchSpecPartsInOrder(sizeRow.NominalDiameter, ref bIsResolved);
+                if (bIsResolved == false)
+                {
+                    SizeListView.SelectedItem = sizeRow;
+                    SizeListView.ScrollIntoView(sizeRow);
+                    return;
+                }
             }
         }
 
